The ranking reward list does not reliably open where the player stands. If the arena or rank changes while the scroll view is disabled, the move to the player's band is dropped and never made up. If the new arena has no band matching the player's rank, the view keeps the offset left by the previous arena. And any rank change, even inside the same band, pulls the list back from wherever the player had scrolled. The list should move when the arena or the player's band changes, start at the top when no band matches, and not lose a move that has to wait.

InitScrollList asks UpdateRewardRankingList whether anything changed, holds the answer in the local isUpdateItem, and uses it once to decide whether to move the scroll view. Everything about where the list opens hangs on that one boolean. It says that the arena or the rank is different from last time, which is not quite the question the positioning code needs answered, and it lives only as long as the call.

The first fault is the lost move. UpdateRewardRankingList stores the new ArenaId and YourRank before it returns true, so the change is reported exactly once. If the scroll view is disabled at that moment, the first branch runs ResetClipRange and the else-if is never reached. On the next call the stored values already equal the current ones, the method returns false, and an enabled view stays where it was. The information that a move is owed is gone.

The second fault is the missing fallback. The loop assigns _ScrollView.y only inside the CheckYourRank condition. When no band matches, nothing is assigned, so after a switch of arena the offset still belongs to the previous arena's list. Ranks past the end of the final band are matched by that band, so this concerns ranks that no band claims at all. I expect a player without a rank is the usual case, though what FindArenaYourRank returns for one still has to be checked.

The third fault is the opposite: a move nobody needs. A change of rank from 120 to 118 returns true just as a change from 120 to 3 does. If both 120 and 118 fall in the same band, the player's place in the list has not changed, yet the view is sent back to that band and whatever the player had scrolled to is lost. The rank itself matters to the rows, but for positioning only the band matters.

So I want two pieces of state instead of a return value: the index of the band the player is in, and whether a placement is still owed. YourBandIndex and IsPlacementPending hold these. UpdateRewardRankingList raises the flag, and only an actual placement lowers it. With that, the update method has nothing useful left to return, and it becomes void. It is private, so no other class can depend on the old result.

A smaller repair would be to delay storing ArenaId and YourRank until the view is enabled. I reject that because the rest of InitScrollList needs the fresh data whether or not the view can move, and RankingRewards would be fetched again on every call in the meantime. Another would be to assign _ScrollView.y in the disabled branch as well. That branch only resets the clip range today, and I do not know that a disabled view honours an offset, so waiting is the safer choice.

On a change of arena the placement is always requested, even if the band index happens to come out the same. Band 2 of one arena and band 2 of another are different rows in lists of possibly different length, so the old offset means nothing. On a change of rank inside one arena I compare the old and new band index and request a placement only when they differ. That includes moving from a matched band to none, which then sends the list to the top.

The existing loop does not stop at the first match, so if bands overlap the last match decides the position. I keep that rule. FindYourBandIndex walks from the last band to the first and returns at the first hit, which is the same band the forward loop ends on. It passes the same final-band flag to CheckYourRank, so ranks beyond the end still land on the last band. An empty list falls straight through and yields INVALID_BAND_INDEX.

Turning an index into an offset goes into GetBandOffset. For a real band it is the same arithmetic as now: REWARD_ITEM_HEIGHT times the index, clamped between 0 and _ScrollView.height. For the invalid index it returns 0 explicitly. The clamp would turn -420 into 0 anyway, but relying on that would hide the rule that an unmatched rank means the top of the list. The offset is worked out when the placement happens, not when it is requested, so it uses the height in force at that time.

Take a scroll height of 1360 and a player who moves into band index 3 while the view is disabled. Today the call resets the clip range, the next call with the view enabled sees no change, and y is never set. With the flag, the first call records band 3 and leaves the placement pending; the next enabled call sets y to 420 times 3, which is 1260, and clears the flag. Band index 4 would give 1680 and be clamped to 1360, as the present arithmetic does.

Now take the same list with the view enabled and the player scrolled up to the top, while the rank goes from 120 to 118 within band 3. Today y is forced back to 1260. Afterwards YourRank becomes 118, the band index is still 3, no placement is requested and the view stays at the top. The rows still get the right rank, because SetViewableScrollItems passes YourRank to each one. Not assigning y is no new situation for them either, since a call with nothing changed already goes straight to _ScrollView.Update.

One limit is worth accepting. If a placement waits through a disabled call and the player somehow scrolls before the next InitScrollList, the late placement still happens and moves the list. Likewise, a rank that leaves a band and returns to it while the view is disabled leaves a placement pending at the original band. Both end with the player's own band in view, which is what opening this list is for. Cancelling such requests would need knowledge of the user's scrolling that I would rather not bring in.

Nothing changes for the outside. ArenaRewardController builds this class with the home manager and registers it under the Ranking reward type, and the constructor keeps its signature; it only gains starting values for the two new properties. No band is known and nothing is pending at construction. A current arena id that differs from the initial one raises the flag on the first update, so a first call with an enabled view still goes to the player's band.

Tests should pin the decisions, not the scroll view itself. A change seen while disabled must be placed on the next enabled call, and only once. A new arena with no matching band must give offset 0 even after a deep scroll. A rank change within a band must leave y untouched, while a change across bands must move it. Two overlapping bands should resolve to the later one, a rank past the end to the final one, and the last band's offset should not exceed the scroll height.

@@ -2,7 +2,10 @@
  * Drives the ranking reward list as a looping scroll view over a pool of MAX_REWARD_ITEM (3) row
  * objects. The constructor builds the pool and sets up the scroll view. Initialize wires each row
  * and calls InitScrollList, which reloads the reward bands and the player's rank only when the
- * arena or the rank changed, sizes the scroll range and jumps to the player's band.
+ * arena or the rank changed, sizes the scroll range and places the view if a placement is pending.
+ * A placement becomes pending when the arena changes or when the player moves to another band; a
+ * rank change inside the same band leaves the scroll position alone. It stays pending while the
+ * scroll view is disabled, and it goes to the player's band, or to the top if no band matches.
  * SetViewableScrollItems then maps each pooled row to a data index from the scroll's repeat count
  * and keeps the panel clip in sync.
  */
@@ -13,10 +16,15 @@
 {
 	private const int INVALID_RANK_ID = -1;
 
+	// Band index used while no reward band matches the player's rank.
+	private const int INVALID_BAND_INDEX = -1;
+
 	public ArenaRewardRanking(HomeManager hm) : base(hm)
 	{
 		YourRank = INVALID_RANK_ID;
 		ArenaId = INVALID_RANK_ID;
+		YourBandIndex = INVALID_BAND_INDEX;
+		IsPlacementPending = false;
 
 		RewardItems = new ArenaRewardRankingItem[MAX_REWARD_ITEM];
 		for (int i = 0; i < MAX_REWARD_ITEM; ++i)
@@ -48,6 +56,13 @@
 	private int YourRank { get; set; }
 	private int ArenaId { get; set; }
 
+	// Index in RankingRewards of the band the player is in, or INVALID_BAND_INDEX.
+	private int YourBandIndex { get; set; }
+
+	// True from the moment the list has to move until the scroll view has really been moved, which
+	// can be a later InitScrollList call if the view is disabled in between.
+	private bool IsPlacementPending { get; set; }
+
 	public override void Initialize()
 	{
 		foreach (var item in RewardItems)
@@ -62,7 +77,7 @@
 	private void InitScrollList()
 	{
 		// データ更新
-		bool isUpdateItem = UpdateRewardRankingList();
+		UpdateRewardRankingList();
 		Hm.hma.ao.rewardObjectRoot.localPosition = Vector3.zero;
 
 		// Content height is 420 per band (counting at least one band) plus 60, minus the visible
@@ -73,25 +88,19 @@
 		// ビューの位置合わせ
 		if (!_ScrollView.isEnable)
 		{
+			// A pending placement is kept, so the next call with an enabled view makes up for it.
 			Hm.arenaRewardRankingScrollPanel.ResetClipRange();
 		}
-		else if (isUpdateItem)
-		{
-			// The loop does not break, so the last matching band sets the position; CheckYourRank
-			// also matches the final band for ranks past its end.
-			for (int i = 0, num = RankingRewards.Count; i < num; ++i)
-			{
-				if (ArenaRewardRankingItem.CheckYourRank(YourRank, RankingRewards[i], i == num - 1))
-				{
-					float value = REWARD_ITEM_HEIGHT * i;
-					_ScrollView.y = Mathf.Clamp(value, 0f, _ScrollView.height);
-				}
-			}
+		else if (IsPlacementPending)
+		{
+			PlaceScrollView();
 		}
 		_ScrollView.Update();
 	}
 
-	private bool UpdateRewardRankingList()
+	// Brings the reward bands, the player's rank and the player's band up to date, and requests a
+	// placement when the list has to move. The request is only cleared by PlaceScrollView.
+	private void UpdateRewardRankingList()
 	{
 		// データが更新されていないと更新しない
 		if (ArenaId != Go.arenaIdRankingCurrent)
@@ -101,16 +110,43 @@
 			ArenaId = Go.arenaIdRankingCurrent;
 			RankingRewards = Go.FindArenaRankingReward(ArenaId);
 			YourRank = Go.FindArenaYourRank(ArenaId);
-			return true;
+
+			// The current offset belongs to the previous arena's list, so the view is placed again
+			// even if the band index comes out the same.
+			YourBandIndex = FindYourBandIndex();
+			IsPlacementPending = true;
+			return;
 		}
 		// ランクが更新された
 		int currentRank = Go.FindArenaYourRank(ArenaId);
 		if (YourRank != currentRank)
 		{
 			YourRank = currentRank;
-			return true;
-		}
-		return false;
+
+			// Within the same band the player's row does not move, so the scroll position is kept.
+			int bandIndex = FindYourBandIndex();
+			if (YourBandIndex != bandIndex)
+			{
+				YourBandIndex = bandIndex;
+				IsPlacementPending = true;
+			}
+		}
+	}
+
+	// Returns the last band that matches the player's rank, or INVALID_BAND_INDEX if none does.
+	private int FindYourBandIndex()
+	{
+		// Searching from the end makes the last matching band win; CheckYourRank also matches the
+		// final band for ranks past its end.
+		int lastIndex = RankingRewards.Count - 1;
+		for (int i = lastIndex; i >= 0; --i)
+		{
+			if (ArenaRewardRankingItem.CheckYourRank(YourRank, RankingRewards[i], i == lastIndex))
+			{
+				return i;
+			}
+		}
+		return INVALID_BAND_INDEX;
 	}
 
 	public override string GetMessage
@@ -119,6 +155,25 @@
 		{
 			return Go.homeStringList.GetString(HomeArenaEnum.Telop_TournamentCompletionAnnouncement);
 		}
+	}
+
+	// Moves the view to the player's band and settles the pending placement.
+	private void PlaceScrollView()
+	{
+		_ScrollView.y = GetBandOffset(YourBandIndex);
+		IsPlacementPending = false;
+	}
+
+	// Scroll offset that brings the given band to the start of the view, limited to the scroll
+	// range. Without a matching band the list starts at the top.
+	private float GetBandOffset(int bandIndex)
+	{
+		if (bandIndex == INVALID_BAND_INDEX)
+		{
+			return 0f;
+		}
+		float value = REWARD_ITEM_HEIGHT * bandIndex;
+		return Mathf.Clamp(value, 0f, _ScrollView.height);
 	}
 
 	public override void SetViewableScrollItems()
@@ -170,8 +225,8 @@
 	{
 		get
 		{
-			// Row pitch used for row placement, for the loop height and for the scroll height and
-			// jump math.
+			// Row pitch used for row placement, for the loop height, for the scroll height and for
+			// turning a band index into a scroll offset.
 			return 420;
 		}
 	}
